When an entry is decompressed with Deflate, Deflate64 or LZMA, every block that does not begin at the start of its buffer is duplicated into a brand-new array, which is dropped as soon as the block is done. A large entry read in many blocks therefore creates a steady stream of short-lived arrays. The code that does this is also written out twice, so the two stages can drift apart. Memory used to line up input should be reused for the length of an entry and let go when the entry ends. Decompressed output, CRCs and block handling must stay the same.

The Deflate and LZMA stages share one constraint: their library calls, DecompressEx and the LZMA Decompress, take a buffer and a size but no start offset. ProcessBlock, on the other hand, is given an Index. Both units bridge that gap the same way. When Index is above 0 they call SBStrUtils.__Global.Copy for the slice, decompress the copy and hand it to ReleaseArray. When Index is 0 they pass the caller's buffer straight through.

The cost is in the first of those branches. Each such block gets its own array, exactly as long as the block, and it is useless the moment the library call returns. Nothing carries over to the next block, although the next block will probably have a similar size. If a reader consistently hands over data that sits behind some header bytes in its buffer, every block of the entry pays for an allocation as well as a copy.

The second problem is that the logic exists twice. The LZMA comment even says it is the same copy-out as the Deflate unit. Improving memory use in place would mean giving both classes a buffer field, a growth rule and a release step, and keeping those in agreement by hand. I would rather have the rule written once, since neither half of it depends on the compression method.

So I introduce an abstract class between TElZipProcessingUnit and the two units, TElZipAlignedDecompressingUnit. It owns ProcessBlock, the skip for empty blocks and the input buffer. What remains in each unit is DecompressBlock, a single library call that can count on its data starting at index 0. The public shape of ProcessBlock is unchanged, including the ref Size parameter, which it still only reads.

I consider splitting large blocks into small fixed slices, which would cap the buffer size, and decide against it. It would turn one library call per block into several. If a compressed stream ends partway through a block and other bytes follow, a later slice would reach a context that has already finished, and how the library reacts to that would have to be checked. One call per block keeps the sequence the library sees exactly as it is today.

A static buffer shared between units is also possible, but it would tie together entries that may be processed at the same time. A field on the unit has a clear owner and a clear lifetime.

The growth rule is deliberately plain. If the buffer is missing or shorter than Size, it is released and replaced by one of exactly Size bytes; otherwise it is reused. The old content is not carried over, because it belongs to a block that is already decompressed. The worst case is an entry whose blocks keep getting larger, where each block allocates once. That is no more often than now, so I see no need for rounding or doubling.

Take three blocks at Index 10 with sizes 100, 60 and 150. Under the present lines they produce three arrays of 100, 60 and 150 bytes, each released after its call. Under the new lines the first block creates a 100-byte buffer and receives Buffer[10..109]. The second puts its 60 bytes at the front of that same buffer. The third finds 100 too short and gets a 150-byte replacement. That makes two allocations, and any further block of up to 150 bytes needs none.

The second block shows the one new situation. The array passed to the library is 100 bytes long while Size is 60, so 40 bytes from the previous block sit behind the valid data. This is safe as long as the library goes by the size argument and not by the array length. The present Index 0 branch already depends on that whenever a caller's buffer is only partly filled, since it passes the whole Buffer along with (uint)Size. I state this in the comment on DecompressBlock, so that anyone adding another unit does not reach for Buffer.Length.

The boundary conditions stay as they are. A block with Size 0 still does nothing, and for it the buffer is not even created. A block with Index 0 and Size 100 still goes to the library without a copy. The comparisons remain Size > 0 and Index > 0, so no input moves from one branch to the other. Array.Copy does throw if Index plus Size runs past the end of the array, where the current helper may behave differently, but such a call describes bytes that do not exist and is not a legitimate one.

Release moves to the end of the run. The header comment says each unit tears its context down in FinalizeProcessing before the base finalizes the CRC. The new class fits between those two steps: the unit's base call reaches it, it lets go of the buffer, and it then passes on to TElZipProcessingUnit. By then the context is gone, so nothing can still want the input. The buffer is only input space, so releasing it there has no influence on the CRC. The field is set to null afterwards, so a unit that is initialized again starts clean whatever ReleaseArray leaves behind.

If a library call throws in the middle of an entry, the buffer stays with the unit until FinalizeProcessing runs or the unit itself is collected. Today the temporary array also misses its ReleaseArray call in that case and is left to the collector. The difference is one array held a little longer, which does not justify a try/finally around every block.

BZip2 stays outside the new class. Its call takes Index directly, so moving the data would be pure overhead, and I extend the comment there to say why it differs. TElZipReader creates the units with parameterless constructors and casts one to TElZipDeflateDecompressingUnit to set OutputEvent; both keep working because the class names and constructors do not change. I also notice that the LZMA output callback is given an index, but what that value means to the library has to be checked first, so I leave that method alone.

A test should decompress the same Deflate, Deflate64 and LZMA entries twice, once with blocks at Index 0 and once with the same blocks shifted further into a larger buffer, and require identical output and CRC. Block sizes should shrink and then grow, such as 100, 60 and 150, so that both the leftover tail and the replacement are exercised. An empty block in the middle and a second run on the same unit after FinalizeProcessing cover the rest. With a small subclass that records what DecompressBlock receives, a test can also pin down that the same array comes back for the 60-byte block.

@@ -5,6 +5,11 @@
  * its context in InitializeProcessing, after the base has reset the CRC and counters. It tears the
  * context down in FinalizeProcessing before the base finalizes the CRC, so the CRC covers every
  * decompressed byte.
+ *
+ * The Deflate and LZMA library calls read only from index 0. Their units share
+ * TElZipAlignedDecompressingUnit, which moves a block that begins further in to the front of an
+ * input buffer. That buffer is kept between blocks, is replaced only when a block does not fit,
+ * and is released in FinalizeProcessing.
  */
 using SBZlib;
 using SBBzip2;
@@ -36,7 +41,72 @@
         }
     }
 
-    internal class TElZipDeflateDecompressingUnit : TElZipProcessingUnit
+    /// <summary>
+    /// Base for the units whose library call takes no start offset. Every non-empty block reaches
+    /// DecompressBlock with its data at index 0, and each block results in exactly one such call.
+    /// </summary>
+    internal abstract class TElZipAlignedDecompressingUnit : TElZipProcessingUnit
+    {
+        protected byte[] FInputBuffer;
+
+        protected TElZipAlignedDecompressingUnit() : base()
+        {
+            FInputBuffer = null;
+        }
+
+        /// <summary>
+        /// Feeds the first Size bytes of Buffer to the library context. Buffer can be longer than
+        /// Size; whatever follows those bytes is not part of the block and must not be read.
+        /// </summary>
+        protected abstract void DecompressBlock(byte[] Buffer, int Size);
+
+        private void ReserveInputBuffer(int Size)
+        {
+            if (FInputBuffer == null || FInputBuffer.Length < Size)
+            {
+                // The old content belongs to a block that is already decompressed, so it is not
+                // carried over.
+                ReleaseInputBuffer();
+                FInputBuffer = new byte[Size];
+            }
+        }
+
+        private void ReleaseInputBuffer()
+        {
+            if (FInputBuffer != null)
+            {
+                SBUtils.__Global.ReleaseArray(ref FInputBuffer);
+                FInputBuffer = null;
+            }
+        }
+
+        public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
+        {
+            // An empty block is skipped without touching the context.
+            if (Size > 0)
+            {
+                // A block that does not begin at 0 is moved to the front of the input buffer. For
+                // Index 10 and Size 100, its first 100 bytes then hold Buffer[10..109].
+                if (Index > 0)
+                {
+                    ReserveInputBuffer(Size);
+                    Array.Copy(Buffer, Index, FInputBuffer, 0, Size);
+                    DecompressBlock(FInputBuffer, Size);
+                }
+                else
+                    DecompressBlock(Buffer, Size);
+            }
+        }
+
+        public override void FinalizeProcessing()
+        {
+            // The derived unit has torn its context down by now, so the input is no longer needed.
+            ReleaseInputBuffer();
+            base.FinalizeProcessing();
+        }
+    }
+
+    internal class TElZipDeflateDecompressingUnit : TElZipAlignedDecompressingUnit
     {
         protected TZlibContext FZLibCtx;
         protected bool FDeflate64;
@@ -70,24 +140,9 @@
                 SBZlib.__Global.InitializeDecompressionEx(ref FZLibCtx, false);
         }
 
-        public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
-        {
-            byte[] TempBuf;
-            // An empty block is skipped without touching the context.
-            if (Size > 0)
-            {
-                // DecompressEx takes no start offset, so a block that does not begin at 0 is
-                // copied out first. For Index 10 and Size 100, the copy holds Buffer[10..109], and
-                // it is released once decompression returns.
-                if (Index > 0)
-                {
-                    TempBuf = SBStrUtils.__Global.Copy(Buffer, Index, Size);
-                    SBZlib.__Global.DecompressEx(ref FZLibCtx, TempBuf, (uint)Size, new TSBZLibOutputFunc(DecomprOutput), null);
-                    SBUtils.__Global.ReleaseArray(ref TempBuf);
-                }
-                else
-                    SBZlib.__Global.DecompressEx(ref FZLibCtx, Buffer, (uint)Size, new TSBZLibOutputFunc(DecomprOutput), null);
-            }
+        protected override void DecompressBlock(byte[] Buffer, int Size)
+        {
+            SBZlib.__Global.DecompressEx(ref FZLibCtx, Buffer, (uint)Size, new TSBZLibOutputFunc(DecomprOutput), null);
         }
 
         public override void FinalizeProcessing()
@@ -136,7 +191,8 @@
 
         public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
         {
-            // The BZip2 call accepts the start index, so no copy is needed here.
+            // The BZip2 call accepts the start index, so no copy is needed here and the unit does
+            // not derive from TElZipAlignedDecompressingUnit.
             if (Size > 0)
                 SBBzip2.__Global.Decompress(ref FBZip2Ctx, Buffer, Index, (uint)Size, new TSBBzip2OutputFunc(DecomprOutput), null);
         }
@@ -150,7 +206,7 @@
         }
     }
 
-    internal class TElZipLzmaDecompressingUnit : TElZipProcessingUnit
+    internal class TElZipLzmaDecompressingUnit : TElZipAlignedDecompressingUnit
     {
         protected SBLzma.TLzmaContext FLzmaCtx;
 
@@ -172,21 +228,9 @@
             SBLzma.__Global.InitializeDecompression(ref FLzmaCtx, ProcessingEntry.GetFileSize());
         }
 
-        public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
-        {
-            if (Size > 0)
-            {
-                // Same copy-out as the Deflate unit, since this Decompress call has no start
-                // offset.
-                if (Index > 0)
-                {
-                    byte[] TempBuf = SBStrUtils.__Global.Copy(Buffer, Index, Size);
-                    SBLzma.__Global.Decompress(ref FLzmaCtx, TempBuf, (uint)Size, new SBLzma.TSBLzmaOutputFunc(DecomprOutput));
-                    SBUtils.__Global.ReleaseArray(ref TempBuf);
-                }
-                else
-                    SBLzma.__Global.Decompress(ref FLzmaCtx, Buffer, (uint)Size, new SBLzma.TSBLzmaOutputFunc(DecomprOutput));
-            }
+        protected override void DecompressBlock(byte[] Buffer, int Size)
+        {
+            SBLzma.__Global.Decompress(ref FLzmaCtx, Buffer, (uint)Size, new SBLzma.TSBLzmaOutputFunc(DecomprOutput));
         }
 
         public override void FinalizeProcessing()
